A branch data object for a customer-specific database can be created for a particular branch, but that branch has no effect on its queries. The branch list query sends only the branch argument, so a caller that names the branch at creation and leaves the argument blank gets an unscoped query. The league branch credit lookup behaves the same way.

When such an object has a branch and the caller names none, both lookups should use the object's branch. A branch named in the call must still win, and objects without a branch, and the other editions, must behave as today.

CreateBranchXWZXDI takes a customer id and a branch number and puts the second into BranchNo on a new BranchXWZXDI. That looks like a promise that the object works for that branch. The base GetBranchListQuery does not keep it: it fills @BranchNo from its branchno argument alone and never looks at the object. GetLeagueBranchCredit does the same with req.BranchNo, turning only a null into an empty string. So the branch given to the factory is stored and then plays no part in either lookup.

This matters because of how the class is used. The branch list query code creates the customer-database object with the request's branch and then passes a blank branch argument to GetBranchListQuery. It does the same with BranchWXDI, which has its own override of the query and probably reads its own BranchNo there. For the default edition the request's branch goes in as the argument instead. The customer-database route is the one where the branch is supplied and then lost.

Take an object made with CreateBranchXWZXDI("1001", "0101") and a call to GetBranchListQuery with a blank last argument. Today ma_pr_get_branch_list_query receives that blank in @BranchNo, and "0101" goes nowhere. With the new behaviour @BranchNo is "0101". If the same object is asked for "0202", the procedure receives "0202" both today and afterwards, because a named branch takes priority.

I could ask callers to pass the branch a second time as the argument, but that leaves BranchNo as a property that misleads whoever sets it, and every future caller would have to know. I could also override GetBranchListQuery in BranchXWZXDI, but that means copying the whole parameter array to change one value, and the credit lookup would need its own answer. A small overridable step that decides which branch to send keeps one copy of each procedure call and states the rule once.

So the base class gets a protected virtual ResolveBranchNo that returns its argument untouched, and both lookups pass their branch through it. BranchXWZXDI overrides it to return its own BranchNo when the argument is null, empty or whitespace. I make the method protected because it only concerns how a subclass builds its queries; nothing outside needs to call it, and the public signatures stay as they are.

The base version has to be a pure pass-through. GetBranchListQuery hands null arguments on unchanged, and I don't want the default edition to start sending something else. In GetLeagueBranchCredit the fallback to an empty string stays, applied after the branch is resolved, so a null request branch on an object with no branch of its own still reaches the procedure as an empty string. BranchWXDI also has a BranchNo, but I leave its behaviour alone: it inherits the pass-through for the credit lookup, and its list query is its own code.

The case that needs care is a customer-database object without a branch. Code that asks for league branch credit goes through Create with only a customer id, so BranchNo is probably null there. The override therefore substitutes only when its own BranchNo is non-blank; otherwise it returns the argument exactly as received. A null stays null, and a blank string stays that same blank string, so those callers see no difference. It also leaves a way to run an unscoped query on purpose: use an object whose BranchNo is not set.

The visible change is in the list query for the customer-database edition: a request that carries a branch now sends it to the procedure, so the returned list may differ from what the same request gets today. That is the purpose, but the procedure in that database should be checked to confirm that it treats @BranchNo as the default edition's does. The credit lookup changes only for an object that has a branch and a request that names none. @DbranchNo in that lookup is a separate parameter and I leave it alone.

BranchNo is a settable property, so the override reads it at the time of each call instead of capturing it at construction. An object whose branch is reassigned uses the new one on its next query. The comments have to follow as well: the remark on GetBranchListQuery that null arguments pass through unchanged now needs an exception for the branch, and so does the one in GetLeagueBranchCredit about missing fields becoming empty strings.

A test can derive from BranchXWZXDI and expose ResolveBranchNo, which needs no database. With BranchNo "0101" it should pin that null, an empty string and "  " all give "0101", and that "0202" gives "0202". With BranchNo null, null should give null and "  " should come back as "  ". A similar subclass of BranchDefaultDI should return every argument unchanged. A check that both procedures receive the resolved value in @BranchNo needs a helper that records its parameters, and whether AbsHelper allows such a substitute still has to be checked.

@@ -62,6 +62,11 @@
             return new BranchWXDI() { BranchNo = branchNo, DeliveryFlag = deliveryFlag };
         }
 
+        /// <summary>
+        /// Builds a BranchXWZXDI bound to branchNo, without looking at the product code. The
+        /// branch list query and the league branch credit lookup use that branch whenever their
+        /// caller names none.
+        /// </summary>
         public static AbsBranchDI CreateBranchXWZXDI(string CustId, string branchNo)
         {
             return new BranchXWZXDI(CustId) { BranchNo = branchNo };
@@ -133,8 +138,20 @@
         }
 
         /// <summary>
+        /// Decides which branch a query sends as @BranchNo, given the one its caller named. Here
+        /// the caller's value is returned untouched, null included; an edition whose objects are
+        /// bound to a branch can override this to supply its own.
+        /// </summary>
+        protected virtual string ResolveBranchNo(string branchNo)
+        {
+            return branchNo;
+        }
+
+        /// <summary>
         /// Virtual so an edition can override it. Unlike the methods around it, null arguments are
-        /// passed on unchanged rather than being turned into "".
+        /// passed on unchanged rather than being turned into "". The one exception is branchno,
+        /// which goes through ResolveBranchNo first, so a blank one may be replaced by the branch
+        /// this object is bound to.
         /// </summary>
         public virtual ReturnModel<List<MaPrGetBranchListQueryResp>> GetBranchListQuery(string operId, string sheetType
             , string columnType, string branchno)
@@ -144,7 +161,7 @@
                     new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@OperId",Value=operId},
                     new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@SheetType",Value=sheetType},
                     new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@ColumnType",Value=columnType},
-                    new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@BranchNo",Value=branchno}
+                    new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@BranchNo",Value=ResolveBranchNo(branchno)}
                 };
             return GetDBHelper().GetRMList<MaPrGetBranchListQueryResp>(ProcessRMType.SqlStore, "ma_pr_get_branch_list_query", p);
         }
@@ -155,11 +172,12 @@
         public ReturnModel<DataSet> GetLeagueBranchCredit(GetLeagueBranchCreditReq req)
         {
             // Each missing request field is sent as "", so the procedure receives an empty string,
-            // not null, for these three parameters.
+            // not null, for these three parameters. BranchNo is resolved first, so "" is sent for
+            // it only when this object has no branch of its own to offer.
             DbPars[] p =
                 {
                     new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@OperId",Value=req.OperId ?? ""},
-                    new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@BranchNo",Value=req.BranchNo ?? ""},
+                    new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@BranchNo",Value=ResolveBranchNo(req.BranchNo) ?? ""},
                     new DbPars() { SqlDbType = SqlDbType.VarChar,Size=500,ParameterName="@DbranchNo",Value=req.DbranchNo ?? ""}
                 };
             return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_league_branch_credit", p);
@@ -199,11 +217,31 @@
     public class BranchXWZXDI : AbsBranchDI
     {
         public string CustId { get; set; }
+        /// <summary>
+        /// Branch this object is bound to. Leave it unset to send only the branch that each call
+        /// names.
+        /// </summary>
         public string BranchNo { get; set; }
         public BranchXWZXDI(string CustId)
         {
             this.CustId = CustId;
         }
+
+        /// <summary>
+        /// A branch named by the caller wins. A null, empty or whitespace one is replaced by
+        /// BranchNo, read on every call, so a later change to it applies to the next query.
+        /// </summary>
+        protected override string ResolveBranchNo(string branchNo)
+        {
+            // With no branch of its own, the object passes the caller's value on exactly as it
+            // came.
+            if (string.IsNullOrWhiteSpace(branchNo) && !string.IsNullOrWhiteSpace(BranchNo))
+            {
+                return BranchNo;
+            }
+            return branchNo;
+        }
+
         public override AbsHelper GetDBHelper()
         {
             // The connection string is looked up from CustId on every call, so a CustId changed
